Object IDs handed out during a conversion can be identical to the ID of one of the project's own pages, because nothing compares the two. Template series also run into each other: once one type has used up the numbers below the next template's start ID, it takes that template's numbers, and the other type is pushed to 200000 and up. An issued object ID should never equal a page ID listed for the project. Each type should stay within its own range, passing over taken numbers, and use the 200000 range only when its own is full.

The manager hands out two kinds of numbers that end up in the same place. A known page name gets the page ID stored for the project, and everything else gets a number counted up from the start ID of its template. Both are object IDs in the converted project, so they have to be distinct. At the moment only template numbers are checked, and only against each other.

The check sits in the loop over `_mapUsedJvsiDs`. That map receives a number only when a template ID is issued. When a page ID is read it goes into `_mapPageName2PageId`, keyed by the lowercased name, and never reaches the used map. The loop therefore has no way of noticing that a candidate number already belongs to a page.

Take a template Rectangle with start ID 1000 and a project that lists a page with ID 1001. Today three rectangles get 1000, 1001 and 1002, and the second one carries the page's ID. With page IDs reserved they get 1000, 1002 and 1003. The clash does not depend on whether the page is asked for before or after the rectangle, so the reservation has to happen when the page list is read rather than when a page ID is returned.

The second problem is in the same few lines. The working map holds only a counter per template, with no notion of where that template's numbers stop. Say Rectangle starts at 1000 and Ellipse at 1100. The 101st rectangle gets 1100, which is Ellipse's first number. The first ellipse then finds 1100 used and is moved to 200000. The next rectangle takes 1101, and the second ellipse moves to 200001. The type that stayed within its limits is the one that loses its numbers, and what an ellipse gets depends on how many rectangles came before it.

I want each template to own the numbers from its start ID up to the next higher start ID on the same platform. In that example Rectangle owns 1000 to 1099 and Ellipse begins at 1100. The 101st rectangle gets 200000 and the first ellipse gets 1100, whichever of them is converted first. The start IDs already describe these ranges, so the template files need no new attribute.

The smallest fix for the page clash would be to put page IDs into `_mapUsedJvsiDs` and leave the loop alone. I decide against that for two reasons. The map is described as the set of issued IDs, and mixing in numbers that are only reserved blurs it. More importantly, the present loop answers every collision with a jump to the 200000 counter, so each page ID inside a template's range would send one object far away although the next number is free. Walking forward within the range is the better answer to both kinds of collision.

So I replace the plain integer in the active map with a small private class, `CTemplateIDSeries`, holding the next number to try and the first number that no longer belongs to the series. Keeping both in one object means there is no second map of limits to hold in step with the counters. `_mapObjectTemplates` is private, so its value type can change without touching callers, and null still means that no platform is active.

The end of a range is the smallest start ID above the template's own. For the template with the highest start ID there is none, so the range ends at 200000 when it starts below that, which keeps it out of the fallback numbers. A template that starts at 200000 or higher without a successor is bounded only by the integer range. If two templates declare the same start ID, both get the same range and share it: today the second of them gets 200000 for its first object, and afterwards it gets the next free number beside the first.

The fallback counter needs the same test for free numbers. A project may list a page with ID 200000, and the present code would return that number as a fallback without hesitation. In the new code both the range and the fallback go through `IsIDFree`, which looks at issued IDs and reserved page IDs. The fallback keeps counting until it finds a free number, so a page at 200000 makes the first overflow object 200001.

Activating the same platform twice without a reset also changes for the better. The start IDs are taken afresh while the issued IDs stay recorded. If 1000 and 1001 have been issued, the next two rectangles today get 200000 and 200001, and only the third gets 1002. With the walk inside the range the first one already gets 1002. The comment at the activation describes the old diversion, so it has to be rewritten, as do the file header and the description of the fallback counter.

Page IDs are read as `uint` and template IDs as `int`. I keep the reserved set as `HashSet<long>`, since both types widen to it implicitly and no comparison needs a cast. An ID above the signed range can then sit in the set without matching anything by accident. I reserve the number right after it is parsed, before the name is considered, so a page whose name repeats an earlier one still has its ID protected. A page with an unreadable ID still throws there as before, and the pages read up to that point remain reserved.

The set is emptied during `Initialize`, before the page list is loaded, because a reset may switch to another project and must not carry over the previous pages. The fallback counter goes back to its first value in the same method. I give 200000 a name, `FIRST_FALLBACK_JVSID`, because the range calculation now depends on the same number and the two must not drift apart.

For callers the signatures and the empty string for an unknown template stay as they are. The project converter resets the manager with the new project path and then activates the platform, so the reserved pages are in place before its objects ask for IDs. An object whose series has met no page ID and no number already issued, and whose type stayed inside its range, with no earlier activation behind it, keeps the number it gets today. What differs is the number after a collision or an overrun. It still has to be checked that nothing downstream treats numbers from 200000 up as a marker of its own, though that seems unlikely. A template that is declared but never used for issuing also bounds its lower neighbour, which follows from treating every start ID as a boundary.

A test should use a small platform file with Rectangle at 1000 and Ellipse at 1003, plus a page list containing 1001 and 200000. Four rectangles should give 1000, 1002, 200001 and 200002, and the first ellipse requested after them should give 1003. A second activation without a reset should then start rectangles at 200003, since their range is full, and ellipses at 1004. A final case should reset to a project without a page list and expect 1000 followed by 1001, which shows that the old reservation is gone.

@@ -4,8 +4,9 @@
  * name and template name, then issues object IDs. The reset form of Instance reloads everything,
  * including the given project's page IDs. SetActiveObjectTemplatesForPlatform must run before
  * template-based IDs can be issued; it copies that platform's start IDs into a working map that
- * counts up per ID. Recorded IDs push collisions onto a counter from 200000, and known page names
- * return their stored page ID.
+ * counts up per ID. Each template owns the IDs from its start ID up to the next higher start ID;
+ * issued IDs and the project's page IDs are skipped, and only a full range falls back to a counter
+ * from 200000. Known page names return their stored page ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 
         private static CJVObjectTemplateManager _instance;
         /// <summary>
-        /// Working copy for the active platform whose values are incremented as IDs are issued;
-        /// null means no platform is active and only page-name lookups give IDs.
-        /// </summary>
-        private Dictionary<string, int> _mapObjectTemplates; // string = template name; int = jvsID
+        /// ID series of the active platform, which advance as IDs are issued; null means no
+        /// platform is active and only page-name lookups give IDs.
+        /// </summary>
+        private Dictionary<string, CTemplateIDSeries> _mapObjectTemplates; // string = template name
         private Dictionary<PlatformType, Dictionary<string, int>> _mapPaltform2ObjectTemplates; // stringkey = template name; int = jvsID
         private Dictionary<PlatformType, Dictionary<string, CJVEvent>> _mapPlatform2EventTemplates; // stringkey = template name; CJVEvent stringkey = event name
         private Dictionary<string, JVClassType> _mapOldClassName2ClassType;
@@ -42,10 +43,29 @@
         private Dictionary<int, int> _mapUsedJvsiDs; // int used jvsIds
         private Dictionary<string, uint> _mapPageName2PageId; // key is the lower cased pagename
         /// <summary>
-        /// Fallback source for IDs whose template counter hits an already issued value; set to
-        /// 200000 by Initialize and advanced by one per collision.
+        /// IDs of all pages listed for the project, including pages whose name is repeated. They
+        /// are never issued to other objects. long holds both the uint page IDs and the int jvsIDs.
+        /// </summary>
+        private HashSet<long> _setPageIDs;
+        /// <summary>
+        /// First ID of the fallback range, which also ends the range of every template that starts
+        /// below it.
+        /// </summary>
+        private const int FIRST_FALLBACK_JVSID = 200000;
+        /// <summary>
+        /// Fallback source for IDs of templates whose own range is full; set to
+        /// FIRST_FALLBACK_JVSID by Initialize and advanced by one per ID tried.
         /// </summary>
         private int _nNextAvailableJvsid;
+
+        /// <summary>
+        /// The IDs one template may still issue on the active platform.
+        /// </summary>
+        private class CTemplateIDSeries
+        {
+            public int m_nNextID; // next ID to try
+            public int m_nEndID; // first ID that no longer belongs to the template
+        }
 
         /// <summary>
         /// Initialize runs here on first creation with an empty ProjectPath, so LoadPageIDs loads
@@ -167,6 +187,16 @@
             }
             InitializeMapClassType2PlatformInfo();
 
+            // reserved page ids; emptied before LoadPageIDs so no page of a previous project stays
+            if (_setPageIDs != null)
+            {
+                _setPageIDs.Clear();
+            }
+            else
+            {
+                _setPageIDs = new HashSet<long>();
+            }
+
             // map load pageOptions configured pages in the project
             if (_mapPageName2PageId != null)
             {
@@ -184,7 +214,7 @@
 
             // The counter is reset together with the emptied used-ID set, so a reset may hand out
             // the same IDs again.
-            _nNextAvailableJvsid = 200000;
+            _nNextAvailableJvsid = FIRST_FALLBACK_JVSID;
         }
 
         private void InitializeMapOldClassName2ClassType()
@@ -227,10 +257,10 @@
                 Dictionary<string, int> mapobjectTemplates;
                 if (_mapPaltform2ObjectTemplates.TryGetValue(ePlatform, out mapobjectTemplates))
                 {
-                    // A copy is taken so the loaded start IDs stay untouched. Activating the same
-                    // platform again restarts at the start IDs, and the used-ID set then diverts
-                    // repeats to the fallback counter.
-                    _mapObjectTemplates = new Dictionary<string, int>(mapobjectTemplates);
+                    // New series are built so the loaded start IDs stay untouched. Activating the
+                    // same platform again restarts at the start IDs, and the IDs issued before are
+                    // then skipped within each range.
+                    _mapObjectTemplates = CreateIDSeries(mapobjectTemplates);
                     return true;
                 }
             }
@@ -385,6 +415,8 @@
                     // A missing or non-numeric ID attribute throws here; the catch logs it, and
                     // pages read before the failure stay in the map.
                     uint id = Convert.ToUInt32(page.Attribute("ID").Value);
+                    // Reserved even if the name turns out to be a repeated one.
+                    _setPageIDs.Add(id);
                     string plain = Path.GetFileNameWithoutExtension(page.Value);
 
                     // Keys are file names without folder or extension, lowercased, and the first
@@ -547,28 +579,73 @@
             // is empty.
             SJVClassInfo classInfo = GetClassInfo(eClassType);
 
-            int nNextID;
-            if (classInfo.m_strTemplateName == null || !_mapObjectTemplates.TryGetValue(classInfo.m_strTemplateName, out nNextID))
+            CTemplateIDSeries series;
+            if (classInfo.m_strTemplateName == null || !_mapObjectTemplates.TryGetValue(classInfo.m_strTemplateName, out series))
             {
                 return strNextID;
             }
 
-            // Worked case: template Rectangle starting at 1000 issues "1000" and its counter
-            // becomes 1001. If 1001 was already issued, 200000 is used instead and the fallback
-            // moves to 200001, while the Rectangle counter still advances to 1002.
-            while (_mapUsedJvsiDs.TryGetValue(nNextID, out _))
-            {
-                nNextID = _nNextAvailableJvsid++;
-            }
-
+            int nNextID = TakeNextFreeID(series);
             _mapUsedJvsiDs.Add(nNextID, nNextID);
             strNextID = nNextID.ToString();
 
-            // The template counter always advances from its own value, even when a fallback ID was
-            // returned, so its next call tries the following number.
-            ++_mapObjectTemplates[classInfo.m_strTemplateName];
-
             return strNextID;
+        }
+
+        /// <summary>
+        /// Gives each template the range from its start ID up to the next higher start ID.
+        /// Templates with the same start ID share one range.
+        /// </summary>
+        private static Dictionary<string, CTemplateIDSeries> CreateIDSeries(Dictionary<string, int> mapStartIDs)
+        {
+            var mapSeries = new Dictionary<string, CTemplateIDSeries>();
+            foreach (KeyValuePair<string, int> template in mapStartIDs)
+            {
+                int nStartID = template.Value;
+                // Without a higher start ID the range ends where the fallback IDs begin, unless
+                // the template itself starts at or above them.
+                int nEndID = nStartID < FIRST_FALLBACK_JVSID ? FIRST_FALLBACK_JVSID : int.MaxValue;
+                foreach (int nOtherStartID in mapStartIDs.Values)
+                {
+                    if (nOtherStartID > nStartID && nOtherStartID < nEndID)
+                    {
+                        nEndID = nOtherStartID;
+                    }
+                }
+
+                mapSeries.Add(template.Key, new CTemplateIDSeries { m_nNextID = nStartID, m_nEndID = nEndID });
+            }
+
+            return mapSeries;
+        }
+
+        /// <summary>
+        /// Advances the series to its next free ID, or takes a fallback ID once its range is full.
+        /// </summary>
+        private int TakeNextFreeID(CTemplateIDSeries series)
+        {
+            // Worked case: Rectangle starts at 1000, the next template at 1003, and a page has ID
+            // 1001. Rectangles get 1000 and 1002, and the third one gets 200000.
+            while (series.m_nNextID < series.m_nEndID)
+            {
+                int nCandidateID = series.m_nNextID++;
+                if (IsIDFree(nCandidateID))
+                    return nCandidateID;
+            }
+
+            int nFallbackID;
+            do
+            {
+                nFallbackID = _nNextAvailableJvsid++;
+            }
+            while (!IsIDFree(nFallbackID));
+
+            return nFallbackID;
+        }
+
+        private bool IsIDFree(int nID)
+        {
+            return !_mapUsedJvsiDs.ContainsKey(nID) && !_setPageIDs.Contains(nID);
         }
 
         public static bool IsProjectPlatformSupported(PlatformType ePlatform)
